Looking up an assembly instance that meets some condition means writing a manual loop over the collection every time. Callers want to get the first matching instance, or its position, straight from the collection, with "not found" reported plainly instead of an exception.

The collection only offers an indexer, Count and an enumerator. The indexer asks the component for the entry at a position and wraps it. A null from the component becomes a null entry. Count asks for the number of instances, or reports zero once the collection is disposed. So a caller looking for, say, the first instance of a given assembly has to write its own loop or pull in LINQ. Getting the position of a match, which is what index-based calls need, needs a hand-written counter.

I will add two lookups in the style of List<T>: Find returns the first matching AssemblyInstance or null, and FindIndex returns its position or -1. LINQ's FirstOrDefault already exists, but it gives no index. Matching List<T> names and results means callers already know what to expect. Find loops over the collection itself instead of calling FindIndex and then the indexer. That way the matching entry is fetched and wrapped only once, not a second time from the component.

Entries may be null when the component returns nothing for a position. They are handed to the predicate as they are, just as enumeration yields them, and the doc comments say so. A null predicate throws ArgumentNullException at once, so the failure does not depend on whether the collection happens to be empty. Both loops read Count the same way the enumerator does, so a disposed collection gives -1 and null without touching the component. Nothing existing changes: the constructors, indexer, Count, enumerator and Dispose stay as they are, so Building and BuildingBlock keep working. A test should check a match in the middle, no match, a null predicate, and use after Dispose.

Take a building with three instances where only the second satisfies the predicate. Today the caller must loop by hand. Afterwards FindIndex returns 1 and Find returns that wrapped instance. After building.AssemblyInstances.Dispose(), Count is 0, so FindIndex returns -1 and Find returns null.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Finds the first AssemblyInstance that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition; null entries are passed to it as they are.</param>
+        /// <returns>The first matching AssemblyInstance, or null if none matches.</returns>
+        public AssemblyInstance Find(Predicate<AssemblyInstance> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            foreach(AssemblyInstance assemblyInstance in this)
+            {
+                if (match(assemblyInstance)) return assemblyInstance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the number of AssemblyInstances.
         /// </summary>
         /// <returns>The number of AssemblyInstances.</returns>
@@ -46,6 +62,22 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Finds the index of the first AssemblyInstance that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition; null entries are passed to it as they are.</param>
+        /// <returns>The index of the first match, or -1 if none matches.</returns>
+        public int FindIndex(Predicate<AssemblyInstance> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            for(int i = 0 ; i < Count ; i++)
+            {
+                if (match(this[i])) return i;
+            }
+
+            return -1;
         }
 
 
